User keeps current values and their limits side by side, but says nothing about how they relate. Anyone who wants to know how many more units or friends the player can hold, or how much stamina is missing, has to do the subtraction, and gets a negative number once an amount is above its limit. Let User answer these directly, never below zero, with pending friend requests not counted. It should also tell whether a given number of units still fits and whether the current stamina covers a given cost. Existing fields and the CSV output must stay as they are.

User is a flat record at present. stamina sits next to max_stamina, and max_unit_amount, max_friend_amount and friend_amount are plain public ints, each filled from its own key. Nothing in the class relates a current value to its limit, so every screen or check that needs the remaining room has to know which two fields belong together and which way round to subtract them. That knowledge belongs with the fields.

The subtraction also has a trap. The values are separate numbers and nothing in the field declarations ties one to the other, so an amount above its maximum is representable. It is probably a normal state too, for instance after a gift or a stamina refill, though I infer that from the kind of data and not from a rule I can point to. With stamina 35 and max_stamina 50, a caller subtracting by hand gets 15, which is right. With 60 and 50 it gets -10, which makes no sense as missing stamina. The new missing_stamina gives 15 in the first case and 0 in the second.

I put the rule in one private helper, Remaining, which returns max minus amount while amount is below max and 0 otherwise. Three read-only properties use it: missing_stamina, free_unit_amount and free_friend_amount. They sit among the fields they depend on and follow the same snake_case naming, so code that reads user.max_stamina can read user.missing_stamina in the same way. Computing them on each read matters because the fields are public and writable. Storing the results in further fields during construction would let them go stale as soon as somebody changes stamina or unit_amount.

Clamping the fields themselves to their limits while reading would be shorter, but it would be wrong. It would throw away what the dictionary says, and Convert.ToCsv writes stamina and friend_amount straight from the object, so the output would change as well. The fields therefore keep the values they were given and only the derived numbers stop at zero. ToCsv adds its columns one by one by name, so the new properties do not reach the file. The header comment talks about one key per field, so I add there that the properties have neither a key nor a column.

Two questions are asked in yes-or-no form, and I give them methods. HasRoomForUnits compares the count with free_unit_amount. For 198 units out of 200, a count of 2 fits and 3 does not. For 205 out of 200, a count of 0 is still accepted, because the free amount is 0 and not -5. A reward without any units should not be refused just because the player is over the limit, and a comparison against the raw difference would do exactly that. HasStaminaFor compares the cost with stamina itself, not with the maximum, so 60 out of 50 covers a cost of 55.

Two limits of meaning need to be written down next to the code. Stamina probably recovers over time, given stamina_recovered_at, but I do not know the recovery rate or how that timestamp is meant, so missing_stamina and HasStaminaFor speak only about the value in the field. Pending friend requests are the other one. Whether the server counts them against max_friend_amount still has to be checked, so free_friend_amount leaves them out and its comment says so. A caller who wants to reserve room for them can still read friend_pending_amount.

A test should pin the values below, at and above the limit for each of the three properties, and the zero count in HasRoomForUnits when the player is over. It should also change unit_amount on an existing object and expect free_unit_amount to follow. One further case should set friend_pending_amount to something other than zero and show that free_friend_amount does not move.

@@ -2,6 +2,7 @@
  * Holds the player's account state read from a dictionary, one key per field with the same name.
  * Csv.Convert.ToCsv(User) writes these fields into its own fixed column layout. Adding or
  * reordering fields here therefore leaves the CSV unchanged unless ToCsv is changed as well.
+ * The properties are computed from the fields on each read; they have no key and no CSV column.
  */
 namespace WebApi.Common {
 	/// <summary>
@@ -14,6 +15,13 @@
 		public int exp;
 		public int stamina;
 		public int max_stamina;
+		/// <summary>
+		/// Stamina missing up to max_stamina, 0 when full or above it. Uses the stamina field as it
+		/// stands and does not add any recovery since it was read.
+		/// </summary>
+		public int missing_stamina {
+			get { return Remaining(stamina, max_stamina); }
+		}
 		public System.DateTime? stamina_recovered_at;
 		public int magic_stone_amount;
 		public int gold_amount;
@@ -23,6 +31,19 @@
 		public int max_friend_amount;
 		public int friend_amount;
 		public int friend_pending_amount;
+		/// <summary>
+		/// Units that can still be added, 0 when unit_amount is at or above max_unit_amount.
+		/// </summary>
+		public int free_unit_amount {
+			get { return Remaining(unit_amount, max_unit_amount); }
+		}
+		/// <summary>
+		/// Friends that can still be added, 0 when friend_amount is at or above max_friend_amount.
+		/// Pending requests (friend_pending_amount) are not counted.
+		/// </summary>
+		public int free_friend_amount {
+			get { return Remaining(friend_amount, max_friend_amount); }
+		}
 		public long current_user_party_id;
 		public int party_cost;
 		public int unit_record_amount;
@@ -62,5 +83,26 @@
 			Helper.ParseNullable(data, "tutorial_ended_at", out tutorial_ended_at);
 			Helper.ParseNullable(data, "accessed_at", out accessed_at);
 		}
+
+		/// <summary>
+		/// Whether the stamina field covers the cost. Stamina above max_stamina counts in full.
+		/// </summary>
+		/// <param name="cost">Stamina to be spent.</param>
+		public bool HasStaminaFor(int cost) {
+			return cost <= stamina;
+		}
+
+		/// <summary>
+		/// Whether count more units fit. A count of 0 fits even when the limit is exceeded.
+		/// </summary>
+		/// <param name="count">Number of units to be added.</param>
+		public bool HasRoomForUnits(int count) {
+			return count <= free_unit_amount;
+		}
+
+		// An amount can be above its limit; nothing remains then, so the result is never negative.
+		private static int Remaining(int amount, int max) {
+			return amount < max ? max - amount : 0;
+		}
 	}
 }
